The splash screen only moves on when its video reaches the end or a player with saved settings skips it. If the chosen video fails to load, never becomes ready, or breaks during playback, a first-time player is stuck there for good. A video that fails to load, or is not ready within ten seconds, should give way once to the standard 1920 16:9 video. If that fails too, or playback breaks off, the game should go straight to Bootstrap. Pressing several keys while skipping should start only one fade and one scene load, and no video should start during that fade.

The splash has two ways out today. One is the end-of-video handler, which stops the player and loads "Bootstrap". The other is a key or button press, which Update considers only when CanSkip is true, and the comment on CanSkip says no input can skip without the saved-settings file. Everything therefore hangs on the video actually reaching its end for a player who has no saved settings yet.

That dependency is fragile because preparation is asynchronous. Start assigns the URL, subscribes to prepareCompleted and calls Prepare, and Play happens only in the callback. Nothing subscribes to the player's errorReceived event. If the file cannot be opened or decoded, prepareCompleted never arrives, Play is never called, loopPointReached never fires, and there is no other exit on a fresh install.

The choice of file makes this more than theoretical. On a 16:9 display the picker moves up to the 2560, 4096 or 5120 file as the display gets wider, and the largest of those are probably the hardest to decode. A machine can easily drive a wide display and still lack a decoder for a video that size. The 1920 file is already the pick for narrower 16:9 displays and for any shape that matches none of the other thresholds, so it is the natural second choice.

I want a failure during preparation to lead to one attempt with that 1920 file, and a second failure to lead to the next scene. Going directly to "Bootstrap" on the first error would be simpler, but it would drop the splash entirely on machines that can play the smaller file perfectly well. Walking down through every size would preserve more quality, but each step could cost another wait, and a single fallback is easy to reason about.

An error event alone is not enough, because preparation may also simply hang. I therefore record the unscaled time when each attempt begins and treat ten seconds without a prepared video as a failure of the same kind. Unscaled time matches what the fade already uses through SetUpdate(true), and it keeps the limit independent of the time scale. Ten seconds is a judgement: long enough for slow storage, short enough that a player does not give up. In the worst case two attempts take about twenty seconds before the game moves on.

To tell these situations apart I introduce three states: preparing, playing and leaving. A failure while preparing can still fall back, because nothing has been shown yet. A failure while playing goes straight to the next scene, since restarting the splash from its first frame with another file would look worse than cutting it short. Leaving is final, and every exit passes through it.

The leaving state also settles a second weakness in the skip path. FadeToBlack removes the end handler so that the natural end cannot load the scene again, but nothing stops Update from accepting another press while the half-second fade runs. Two presses 0.1 seconds apart start two DOFade tweens on the same image, each with its own completion callback. With the state checked in Update, the first press moves to leaving and the second finds the skip condition false, so one tween and one load remain.

Consider a first run on a display 5120 wide with an aspect of about 1.78. The picker gives 16x9_Landscape_5120.mp4 both now and afterwards. If that file raises an error during preparation, the present code does nothing at all and the splash stays put. With the new behaviour the player is stopped, 16x9_Landscape_1920.mp4 is prepared with a fresh ten-second allowance, and the usual callback starts it. If that errors too, "Bootstrap" loads at once.

On a display 1920 wide at the same aspect, the first pick is already the 1920 file. Preparing it a second time would just repeat the same failure, so I compare the current file name with the default and leave immediately when they match. This is why I keep the file name separately from the full URL: picking a name and building its path become two steps, and the fallback can reuse the path step without copying the directory. The aspect thresholds and the width rules keep their values.

Subscriptions need a little care with a retry. The prepare callback currently unsubscribes itself on its first call. That would still work for a first attempt that fails, since the callback never ran, but it spreads the cleanup over several places. I prefer to leave all three handlers attached until the splash is leaving and detach them together. The prepare callback then checks that the state is still preparing before it calls Play.

Detaching everything at the start of the fade has one visible consequence. Today a player can skip before the video is ready, and if preparation finishes during the fade, the video starts playing under the darkening image. Afterwards it stays unstarted, which seems right for someone who has just asked to skip. The completion callback still stops the player and loads the same scene.

OnDestroy already stops the player, and I want it to enter the leaving state first. If the object is torn down by some other route, a late error must not make a dying splash prepare a second video or request a scene load. Removing handlers that are already gone is harmless in C#, so the ordinary exit can pass through there again without trouble.

One edge remains that I accept. If the platform reports two errors for a single broken file, the second could be counted against the fallback attempt, because the event carries the same player and only a message. The result would be reaching "Bootstrap" without a splash, never being stuck. I also do not attempt to detect a video that freezes mid-playback without any error; a sensible limit there would depend on the length of the clip.

A test should pin down the exits rather than the drawing. An unreadable wide file should lead to the 1920 file, and an unreadable 1920 file should load "Bootstrap" after one attempt. A preparation that never answers should fall back after ten seconds even with the time scale at zero, and an error during playback should load the scene without a retry. Several presses during a fade should give exactly one scene load, and a healthy video without saved settings should still play to its end.

@@ -1,9 +1,11 @@
 /*
  * Plays a full-screen splash video picked to fit the camera's aspect ratio and screen width, then
  * loads the "Bootstrap" scene. Start sets up the player, registers the end-of-video handler and
- * begins asynchronous preparation. Playback starts only from the prepare callback. Once saved
- * settings exist, any key or controller button runs a half-second fade to black on unscaled time,
- * and the same scene loads when that fade completes.
+ * begins asynchronous preparation. Playback starts only from the prepare callback. A video that
+ * fails to prepare, or takes too long, is replaced once by the default video. If that fails too, or
+ * playback breaks off with an error, the scene loads straight away. Once saved settings exist, any
+ * key or controller button runs a half-second fade to black on unscaled time, and the same scene
+ * loads when that fade completes. Only the first way out is taken.
  */
 using DG.Tweening;
 using System.IO;
@@ -19,6 +21,17 @@
     [SerializeField] VideoPlayer videoPlayer;
     [SerializeField] Image blackImage;
 
+    // Picked where no better match applies, and played when another picked file fails to prepare.
+    const string DefaultVideoFileName = "16x9_Landscape_1920.mp4";
+    // Seconds of unscaled time that one file may spend preparing before it counts as failed.
+    const float PrepareTimeout = 10f;
+
+    enum State { Preparing, Playing, Leaving }
+
+    State state;
+    string currentVideoFileName;
+    float prepareStartTime;
+
     void Start()
     {
         Cursor.visible = false;
@@ -28,32 +41,84 @@
         videoPlayer.renderMode = VideoRenderMode.CameraFarPlane;
         videoPlayer.isLooping = false;
         videoPlayer.loopPointReached += VideoPlayer_LoopPointReached;
-        videoPlayer.url = GetVideoClipURL();
-
         videoPlayer.prepareCompleted += VideoPlayer_PrepareCompleted;
+        videoPlayer.errorReceived += VideoPlayer_ErrorReceived;
+
+        PrepareVideo(PickVideoFileName());
+
+        blackImage.SetAlpha(0);
+    }
+
+    void VideoPlayer_PrepareCompleted(VideoPlayer source)
+    {
+        if (state != State.Preparing)
+        {
+            return;
+        }
+
+        state = State.Playing;
+        videoPlayer.Play();
+    }
+
+    void VideoPlayer_LoopPointReached (VideoPlayer source)
+    {
+        LeaveNow();
+    }
+
+    void VideoPlayer_ErrorReceived(VideoPlayer source, string message)
+    {
+        HandleVideoFailure();
+    }
+
+    void PrepareVideo(string fileName)
+    {
+        state = State.Preparing;
+        currentVideoFileName = fileName;
+        prepareStartTime = Time.unscaledTime;
+
+        videoPlayer.url = GetVideoClipURL(fileName);
         // Preparation is asynchronous, so Play waits for VideoPlayer_PrepareCompleted instead of
         // being called here.
         videoPlayer.Prepare();
-
-        blackImage.SetAlpha(0);
-    }
-
-    void VideoPlayer_PrepareCompleted(VideoPlayer source)
-    {
+    }
+
+    void HandleVideoFailure()
+    {
+        // Once playback has begun, starting over with another file would look worse than moving on.
+        if (state == State.Preparing && currentVideoFileName != DefaultVideoFileName)
+        {
+            videoPlayer.Stop();
+            PrepareVideo(DefaultVideoFileName);
+        }
+        else
+        {
+            LeaveNow();
+        }
+    }
+
+    void BeginLeaving()
+    {
+        state = State.Leaving;
         videoPlayer.prepareCompleted -= VideoPlayer_PrepareCompleted;
-        videoPlayer.Play();
-    }
-
-    void VideoPlayer_LoopPointReached (VideoPlayer source)
-    {
         videoPlayer.loopPointReached -= VideoPlayer_LoopPointReached;
+        videoPlayer.errorReceived -= VideoPlayer_ErrorReceived;
+    }
+
+    void LeaveNow()
+    {
+        BeginLeaving();
         videoPlayer.Stop();
         SceneManager.LoadScene("Bootstrap");
     }
 
     void Update()
     {
-        if (CanSkip())
+        if (state == State.Preparing && Time.unscaledTime - prepareStartTime >= PrepareTimeout)
+        {
+            HandleVideoFailure();
+        }
+
+        if (state != State.Leaving && CanSkip())
         {
             if (Input.anyKeyDown || ReInput.controllers.GetAnyButtonDown())
             {
@@ -64,9 +129,9 @@
 
     void FadeToBlack()
     {
-        // Removing the end handler stops the video's natural end during the fade from loading the
-        // scene a second time.
-        videoPlayer.loopPointReached -= VideoPlayer_LoopPointReached;
+        // Leaving from here on stops a video end or error during the fade from loading the scene a
+        // second time, and further key presses from starting another fade.
+        BeginLeaving();
         blackImage.DOFade(1, 0.5f).SetEase(DOTweenExtensions.CubicBezier(0, 0, 1, 1)).SetUpdate(true)
             .OnComplete(() =>
             {
@@ -77,12 +142,18 @@
 
     void OnDestroy()
     {
+        BeginLeaving();
         videoPlayer.Stop();
     }
 
-    string GetVideoClipURL()
+    string GetVideoClipURL(string fileName)
     {
         var path = Path.Combine(Application.streamingAssetsPath, "AppleArcadeSplash");
+        return Path.Combine(path, fileName);
+    }
+
+    string PickVideoFileName()
+    {
         var aspect = camera.aspect;
 
         string videoFileName;
@@ -95,7 +166,7 @@
         }
         else if (aspect >= 1.7)
         {
-            videoFileName = "16x9_Landscape_1920.mp4";
+            videoFileName = DefaultVideoFileName;
             // Display widths of 5120 and up use the 5120 file, 3840–5119 the 4096 file, and
             // 2208–3839 the 2560 file. Narrower displays keep the 1920 default.
             if (Screen.currentResolution.width >= 5120)
@@ -129,15 +200,15 @@
         }
         else
         {
-            videoFileName = "16x9_Landscape_1920.mp4";
-        }
-
-        return Path.Combine(path, videoFileName);
+            videoFileName = DefaultVideoFileName;
+        }
+
+        return videoFileName;
     }
 
 
     /// <summary>
-    /// Without the saved-settings file no input can skip, so the whole video plays.
+    /// Without the saved-settings file no input can skip, so the video plays until it ends or fails.
     /// </summary>
     bool CanSkip()
     {
